When a battle layout lacks a skill button, or the layout for the other battle mode is absent, the attack controls fail with a bare null reference that never says which object is missing. The error log should name it, with the failure itself unchanged.

The attack controls find their parts by child name and read `.gameObject` straight off the result. In the constructor the comment already admits that a missing SkillA or SkillB child throws at that point. The mode switch does the same with the sibling root: `mRoot.transform.parent.FindChild(mAuto).gameObject` fails as soon as the lookup returns null. In each case all that surfaces is a null reference, although the code knows both the name it wanted and where it looked. Several battle controllers call `SwitchDisplayMode` from the auto battle setting, so several layouts probably have to get these names right, and a renamed object is an easy mistake.

I want the message just before the throw, not in place of it. Skipping a missing button the way the normal attack is skipped would hide a broken layout and leave a battle without skills, which changes behaviour nobody asked to change. So a small helper looks a path up, logs an error if nothing is there, and returns; the existing lookups then run and throw as they do today. Catching the exception and rethrowing it with more text would be heavier and would alter what callers see.

Take a constructor root called "Hand" without a SkillB child. Today the second button's construction throws and nothing names SkillB. With the check, the log first reads "AttackControlUI: 'Hand' has no child 'SkillB'", and the same throw follows. Switching to auto where the "Auto" sibling exists but has no SkillA logs the path 'Auto/SkillA' against the parent's name. `FindChild` accepts slash-separated paths, so the switch can check the new root and both its buttons in one spot, before `mRoot` is replaced. If the whole root is absent, three errors appear, the first naming the root itself; I accept that repetition on a path that is about to fail anyway.

I place the switch check after the old root is hidden, so the order of visible effects stays as it is. A complete layout logs nothing and only pays for a few extra lookups at construction and on a real mode change, not per frame. The constructor comment needs rewording, since the children are now checked though still required. A test should pin that a complete layout produces no error, that a missing button produces exactly one with its name, and that the null reference still follows.

@@ -81,8 +81,10 @@
                 mNormalAttackUI = new NormalAttackUI(baseUI, root.transform.FindChild(mNormalAttack).gameObject, wujiangs[0]);
             }
 
-            // Unlike the normal attack, the skill children are not checked: a missing SkillA or
-            // SkillB child throws when .gameObject is read.
+            // Unlike the normal attack, the skill children are required: a missing SkillA or
+            // SkillB child is logged here and still throws when .gameObject is read.
+            LogIfMissing(root.transform, mSkillA);
+            LogIfMissing(root.transform, mSkillB);
             mSkillAButtonUI = new SkillButtonUI(baseUI, root.transform.FindChild(mSkillA).gameObject, wujiangs[0], EUNIT_SKILL_INDEX.EUNIT_SKILL_SKILLA, skillTipsUI);
             mSkillBButtonUI = new SkillButtonUI(baseUI, root.transform.FindChild(mSkillB).gameObject, wujiangs[0], EUNIT_SKILL_INDEX.EUNIT_SKILL_SKILLB, skillTipsUI);
             mSkillAButtonUI.CanOnClick = !mAutoBattle;
@@ -184,6 +186,17 @@
                 mSkillBButtonUI.Update();
             }
         }
+        /// <summary>
+        /// Only logs an error when nothing is found at path; the caller's own lookup still throws.
+        /// </summary>
+        private void LogIfMissing(UnityEngine.Transform parent, string path)
+        {
+            if (parent.FindChild(path) == null)
+            {
+                UnityEngine.Debug.LogError("AttackControlUI: '" + parent.name + "' has no child '" + path + "'");
+            }
+        }
+
         /// <summary>
         /// Rebuilds the controls for a new mode and does nothing if the mode is unchanged. This
         /// avoids destroying and recreating the buttons on repeated calls.
@@ -220,6 +233,11 @@
             // false to true hides "Hand" and shows "Auto", and the target-switch objects are
             // hidden.
             mRoot.SetActive(false);
+            // Name a missing root or skill button before the lookups below throw on it.
+            string newRootName = autoBattle ? mAuto : mHand;
+            LogIfMissing(mRoot.transform.parent, newRootName);
+            LogIfMissing(mRoot.transform.parent, newRootName + "/" + mSkillA);
+            LogIfMissing(mRoot.transform.parent, newRootName + "/" + mSkillB);
             if (autoBattle)
             {
                 mRoot = mRoot.transform.parent.FindChild(mAuto).gameObject;
